Program pages show a program's total hours of effort only as a raw hour count. Learners plan by weeks, so every page that wants "about N weeks" has to redo the division, pick its own weekly pace and decide how to round. They also have to handle the missing figure themselves. The response type should answer this directly: whether a usable effort figure exists, how many weeks it means at a standard pace, and how many weeks at a pace the caller chooses. Partial weeks round up. The JSON sent between server and client must stay exactly as it is.

Today the class is a plain data carrier. Every property is a settable auto-property, and the full constructor copies its arguments one to one. The header comment states outright that the type adds no checks or derived values. The effort figure is held in `TotalHoursOfEffort`, which is an `int?`. Its comment explains that it is nullable so that a missing figure stays null instead of becoming zero. That is useful information, but it leaves every consumer to turn hours into something a learner can plan with. Each one also has to remember the null case and to treat a zero or negative figure as meaningless.

I want three things on the type itself. The first is a flag that says whether a usable estimate exists. The second is a weeks figure at a standard pace. The third is a method that takes the pace as an argument, for pages that offer a part-time or full-time view. All three derive from `TotalHoursOfEffort`, so they belong next to it. Scattering the arithmetic across Blazor components would let each component round differently.

The biggest constraint is the wire format. This type is what the API returns and what the client reads with `GetFromJsonAsync`. The stub server also builds it with an object initializer and hands it to `Results.Ok`, so serialization there is probably System.Text.Json as well. System.Text.Json serializes public get-only properties by default. If I add computed properties without care, the JSON would silently grow two fields. I therefore mark both computed properties with `[JsonIgnore]` from `System.Text.Json.Serialization`, and that needs a new using directive. The method and the constant are not serialized at all, so they need nothing. Deserialization on the client is unaffected either way, because the new members have no setters and no matching JSON fields.

I could store the weeks figure as a settable property that the full constructor fills in. That would duplicate state, and it could drift from `TotalHoursOfEffort` whenever someone sets the hours through the public setter or an object initializer, which the stub does. Computing on read keeps a single source of truth. For the same reason I leave the constructor signature alone and only extend its summary to say the estimates are derived from `totalHoursOfEffort` when read.

For rounding I round partial weeks up, because a program with 45 hours cannot honestly be finished in 4 weeks at 10 hours a week. I avoid the common `(hours + pace - 1) / pace` trick because it can overflow near `int.MaxValue`. Instead I take the integer quotient and add one when the remainder is non-zero. Floating point with `Math.Ceiling` would also work, but then I would have to cast back and think about precision, and plain integer arithmetic is simpler.

Edge cases. When `TotalHoursOfEffort` is null, there is no estimate, and the method returns null. When it is zero or negative, I also treat it as no estimate and return null, because "0 weeks" on a program page would read as a data error presented as fact. The pattern `TotalHoursOfEffort is not > 0` covers null, zero and negatives in one test. `HasEffortEstimate` uses the mirrored pattern `is > 0`, so the flag and the method always agree. For the pace argument, a zero pace would divide by zero and a negative pace would produce nonsense. I throw `ArgumentOutOfRangeException` naming `hoursPerWeek` and carrying the bad value. This validates the new method's own input; it is not a guard on existing behaviour.

The standard pace becomes a public constant, `DefaultHoursPerWeek`, set to 10. Pages can then print the assumption next to the number ("at 10 h/week") instead of hard-coding it again. `EstimatedWeeksOfEffort` simply calls the method with that constant, so it can never throw.

Some examples. Suppose a program arrives with `TotalHoursOfEffort` of 45. Today the object offers only the number 45. Under the new lines, `HasEffortEstimate` is true. `EstimatedWeeksOfEffort` is 5, because 45 / 10 is 4 with remainder 5, so one more week is added. `EstimateWeeksOfEffort(15)` gives 3, with remainder 0. For a program with 40 hours, the default estimate is exactly 4. For a program where the field is absent from the JSON, `TotalHoursOfEffort` stays null. The flag is then false and both the property and the method return null, whatever positive pace is passed. Passing a pace of 0 raises the out-of-range exception.

The shared `Empty` instance deserves a thought, because callers compare against it by reference and one page assigns a placeholder banner into it. None of the new members mutate anything. On `Empty`, `TotalHoursOfEffort` is null, so it reports no estimate, which is the right answer for a blank program. Nothing about its identity or its setters changes.

Several comments have to change so they stay true. The header currently claims the type adds no derived values, so it now says the stored data is not checked and that the only derived values are the effort estimates, which are computed on demand and never sent over the wire. The parameterless constructor's summary says numbers are zero. That was already loose for the nullable `TotalHoursOfEffort`, and it matters now, so I say non-nullable numbers are zero and that the nullable effort figure starts as null, which leaves no estimate. The comment on `TotalHoursOfEffort` gains a note that it is the only input to the estimates.

Everything existing stays as it is. Property names, defaults, the constructor parameter list and the `Empty` field are untouched. The object initializer in the stub, the `new ResponseOfGetSingleProgram()` in the onboarding dialog and the `ReferenceEquals` checks on `Empty` all compile and behave exactly as before. Serialized output should be byte-for-byte identical, which is the point of the `[JsonIgnore]` attributes. It would be worth confirming that the stub host does not swap in a different serializer, though that is probably not the case.

A test should pin down several things. It should check round-up at the boundary: 40 hours at 10 gives 4, and 41 gives 5. It should check that null, 0 and a negative hour count all give null and a false flag. It should check that a pace of 0 or below throws, with `hoursPerWeek` as the parameter name. It should check that a very large hour count such as `int.MaxValue` at pace 1 returns `int.MaxValue` without overflowing. Finally, it should round-trip an instance through System.Text.Json and assert that the output contains neither `HasEffortEstimate` nor `EstimatedWeeksOfEffort`, so the response shape stays fixed.

@@ -2,9 +2,11 @@
  * Holds one program's catalogue data: text, links, media, badges, organizations, job-market
  * figures and effort. It can be filled in two ways. The full constructor copies every argument
  * into its matching property. The parameterless constructor and object initializers rely on the
- * property defaults instead. The type adds no checks or derived values. Empty is a ready-made
- * blank instance for use where no program is available.
+ * property defaults instead. The stored data itself is not checked. The only derived values are
+ * effort estimates in weeks, which are computed from TotalHoursOfEffort on demand and never sent
+ * over the wire. Empty is a ready-made blank instance for use where no program is available.
  */
+using System.Text.Json.Serialization;
 using BrisaRix.Portal.Shared.Responses.BadgesController;
 
 namespace BrisaRix.Portal.Shared.Responses.ExternalCourseController;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Leaves every property without an initializer at its default. Strings other than CardImageUrl
-    /// and ProgramUrl are null, numbers are zero and flags are false.
+    /// and ProgramUrl are null, non-nullable numbers are zero and flags are false. TotalHoursOfEffort
+    /// starts as null, so no effort estimate is available until it is set.
     /// </summary>
     public ResponseOfGetSingleProgram()
     {
@@ -21,7 +24,8 @@
 
     /// <summary>
     /// Assigns each argument to its property unchanged. Null badges or organizations therefore
-    /// replace the defaults, because no argument is checked or defaulted.
+    /// replace the defaults, because no argument is checked or defaulted. The effort estimates are
+    /// not stored; they are derived from totalHoursOfEffort whenever they are read.
     /// </summary>
     public ResponseOfGetSingleProgram(string uuid, string title, string subtitle, string type, string statusValue,
         string overview, string marketingSlug, string marketingUrl, string bannerImageUrl,
@@ -57,6 +61,11 @@
     /// public, so a change made through Empty is seen by every caller that uses it.
     /// </summary>
     public static readonly ResponseOfGetSingleProgram Empty = new();
+
+    /// <summary>
+    /// Weekly study pace, in hours, that EstimatedWeeksOfEffort assumes when no pace is given.
+    /// </summary>
+    public const int DefaultHoursPerWeek = 10;
 
     public string Uuid { get; set; }
 
@@ -105,11 +114,50 @@
 
     /// <summary>
     /// Nullable, unlike the other counts, so a missing effort figure stays null instead of becoming
-    /// zero.
+    /// zero. It is the only input to the effort estimates below.
     /// </summary>
     public int? TotalHoursOfEffort { get; set; }
+
+    /// <summary>
+    /// True when TotalHoursOfEffort holds a positive figure that can be turned into weeks. Not
+    /// serialized, so the JSON shape of the response stays as it is.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasEffortEstimate => TotalHoursOfEffort is > 0;
+
+    /// <summary>
+    /// Weeks needed to finish the program at DefaultHoursPerWeek, rounded up. Null when there is
+    /// no effort estimate. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public int? EstimatedWeeksOfEffort => EstimateWeeksOfEffort(DefaultHoursPerWeek);
 
     public string ProgramUrl { get; set; } = string.Empty;
 
     public bool IsFree { get; set; }
+
+    /// <summary>
+    /// Returns how many weeks the program takes at the given weekly pace, rounding any partial
+    /// week up. Returns null when TotalHoursOfEffort is null, zero or negative.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="hoursPerWeek"/> is zero or negative.
+    /// </exception>
+    public int? EstimateWeeksOfEffort(int hoursPerWeek)
+    {
+        if (hoursPerWeek <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(hoursPerWeek), hoursPerWeek,
+                "The weekly pace must be a positive number of hours.");
+        }
+
+        if (TotalHoursOfEffort is not > 0)
+        {
+            return null;
+        }
+
+        int hours = TotalHoursOfEffort.Value;
+        int weeks = hours / hoursPerWeek;
+        return hours % hoursPerWeek == 0 ? weeks : weeks + 1;
+    }
 }
